When application settings cannot be loaded or saved, the caller gets whatever low-level error occurred, with nothing saying that settings were involved or which instance. Both failures should surface as an InvalidOperationException that names the settings instance and the operation and keeps the original error available, so problems can be diagnosed.

Create calls ObjectSerializer<AppSettings>.Deserialize directly, and Serialize hands the object and m_objectSerializerContext straight to the serializer. Neither has any handling around the call, so an exception from the file system or the XML layer leaves these methods exactly as it was thrown. Such an exception describes a stream, a path or a position in a document, and need not mention settings at all. This class knows both the operation and the instance, so it is the right place to add them.

I wrap only the two serializer calls and rethrow as InvalidOperationException, with the cause's message in the text and the cause itself as InnerException. Falling back to a fresh AppSettings on a failed load is tempting, since Initialize fills in defaults anyway, but a later Serialize could then overwrite a file the user might still repair. Swallowing a failed save would be just as bad, because the user would believe the options were kept. InvalidOperationException is also what the framework's XmlSerializer throws for malformed XML, so a handler for that case probably keeps working. A handler that expects IOException or UnauthorizedAccessException from these methods would have to look at InnerException instead, and callers need checking for that.

Suppose instanceName is "Default" and the serializer lets through an error reading "There is an error in XML document (3, 5)." Today Create throws just that. Afterwards the message is "The application settings 'Default' could not be loaded: There is an error in XML document (3, 5)." If a save of the same instance fails with "Access to the path is denied.", the caller now gets "The application settings 'Default' could not be saved: Access to the path is denied."

The save message relies on InstanceName, which the serializer presumably fills on load; that still has to be checked, and if it were empty the quotes would merely be empty. The early return while m_isUnderConstruction is true stays ahead of the new handling, so such instances still write nothing and throw nothing. Initialize stays outside the try block, so a fault there is not misreported as a load failure. A test should feed Create a malformed document and make a save fail, then check the exception type, the instance name in the message and the preserved InnerException.

@@ -74,7 +74,17 @@
 
         public static AppSettings Create(string instanceName, ObjectSerializerContext sc)
         {
-            AppSettings instance = ObjectSerializer<AppSettings>.Deserialize(instanceName, sc);
+            AppSettings instance;
+            try
+            {
+                instance = ObjectSerializer<AppSettings>.Deserialize(instanceName, sc);
+            }
+            catch (Exception ex)
+            {
+                // Not replaced by defaults: a later Serialize could overwrite a repairable file.
+                throw new InvalidOperationException(
+                    string.Format("The application settings '{0}' could not be loaded: {1}", instanceName, ex.Message), ex);
+            }
             instance.Initialize();
 
             instance.m_objectSerializerContext = sc;
@@ -92,7 +102,15 @@
             {
                 return;
             }
-            ObjectSerializer<AppSettings>.Serialize(this, m_objectSerializerContext);
+            try
+            {
+                ObjectSerializer<AppSettings>.Serialize(this, m_objectSerializerContext);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The application settings '{0}' could not be saved: {1}", InstanceName, ex.Message), ex);
+            }
         }
         //---------------- deserialization handling -------------------------------------------
 
